The receipt list tests mostly check what the screen shows right after an action. They never show that a cancellation is really stored, since nobody searches again afterwards. They never check that a receipt left in place keeps its stock, or that cancelling the first receipt leaves the other one numbered 1 after a new search. Searching twice could duplicate rows unnoticed. The detail dialog is only tried for the first row, and a search while the database is down is never tried. Extend the cases so each action holds up on the next search.

The tests drive the "MatInSrhDetail" screen for part P-100 and compare whole lists through Rows. Rows drops subitem 0 and joins the other cells with "|" and the items with ";". The fixture clearly starts with two receipts, 1000P-100202612010001 from 대한부품 with quantity 50 and 1000P-100202612010002 from 한빛산업 with quantity 30. The part also has two more stock rows in TBSLOC_TBL that belong to neither barcode. Each test opens a fresh screen, so I assume the fixture is reset per test. The existing tests already rely on that, for example when CancelAll deletes both receipts.

The weakness is that most assertions stop at the screen's own view of things. CancelAllRemovesTheReceiptsAndTheirStockOrSaysThereIsNone checks that listBcs is empty and that the stock rows are gone. An empty ListView only proves the screen cleared its list. A screen that removes items from the list and deletes stock but leaves the receipts in T_MIGOIN_TBL would pass. A fresh btnSrh afterwards settles that. OpenAndSearchListThePartsReceipts already shows that btnSrh rereads the table, because deleting a receipt with Query and clicking btnSrh changes the list.

I prefer clicking btnSrh over querying T_MIGOIN_TBL for a count. The only column of that table the tests name is T_MIGOIN_BCS. I don't know whether a cancelled receipt is deleted or only flagged. Searching again asks what the user cares about, which is whether the receipt comes back. For the stock side I keep using Scalar on TBSLOC_TBL, as the existing tests do. Its columns TBSLOC_BCS and TBSLOC_PARTCD are already in use.

CancelRemovesTheSelectedBarcodesReceiptOrSaysThereIsNone has the same gap, plus one more. It proves the cancelled barcode 0002 lost its stock. It does not prove that barcode 0001, which stays selected-off and listed, still has its stock. A screen that wiped every stock row of the part would pass today. I don't know how many stock rows 0001 owns, so I assert NotEqual "0" for its count rather than a fixed number. Then I search again and expect "1|대한부품|20261201|50|1000P-100202612010001" once more.

That test only cancels the second row, and the remaining row is number 1 either way. So it cannot tell whether numbering is right after the first row goes. I add a test that selects Items[0], clicks btnDEL, checks 0001's stock is "0" and 0002's is not, then clicks btnSrh. The expected list is "1|한빛산업|20261201|30|1000P-100202612010002". I assert this only after the search, because I can't tell whether btnDEL rebuilds the list itself or just removes the item. Asserting the list right after btnDEL could pin down an implementation detail rather than behaviour.

I also want to know which barcodes cancel-all acts on. The comment in the existing test says both cancelled barcodes lose their stock while the part's other two rows stay. That reads as cancel-all working on the listed receipts, not on every stock row of the part. To pin that down, I add a test that deletes receipt 0001 through Query and clicks btnSrh, so only 0002 is listed. It then clicks btnDEL_ALL. The list must be empty and 0002's stock must be "0", while 0001's stock survives because no listed receipt owned it. A screen that deleted stock by part would fail here.

OpenAndSearchListThePartsReceipts searches once after the data change. A btnSrh that added rows to the existing list instead of replacing them would already fail the renumbering assert. But a btnSrh that replaced the list only when data changed, or renumbered without clearing, is easy to get wrong on an unchanged second search. One more click of btnSrh with the same expected single row "1|한빛산업|20261201|30|1000P-100202612010002" catches duplication cheaply.

The detail dialog is only opened for Items[0], and the expected row there is "2026-12-01|20261201|50|대한부품". If btnSubForm always opened the first barcode regardless of selection, nothing would notice. I add a test that selects Items[1] and expects "2026-12-01|20261201|30|한빛산업". That follows the same column order as the existing expectation, with the second receipt's quantity and supplier. In the existing detail test I also check that listBcs in the main form is unchanged after the dialog closes. Opening a detail view should not touch the list.

The database-failure test points SqlHelper at port 1 of the local host, opens the screen inside Messages and checks it stays visible with an empty list. The load path is covered, but a later search on the broken connection is not. That is the other place a screen would typically hit the database. I wrap a btnSrh click and Application.DoEvents in Messages the same way, so any error box is closed by the timer. Then I assert again that f.Visible is true and the list is empty.

For the new dialog test I use the two-argument Messages with a lambda that assigns shown = shown ?? Rows(...). This keeps the first tick's reading, as the existing detail test does. An assignment expression is a valid body for the form callback. I don't repeat the IsDisposed check there, since the existing test already pins it.

The class header comment lists what the tests cover, and it becomes incomplete. I rewrite its first sentences to mention searching again when nothing changed, searching after cancelling, the detail dialog for either receipt and a failed later search. I keep the sentences about Rows and SqlHelper exactly as they are.

Nothing in the production code or in Screens changes. I call only Open, Get, Click, Query, Scalar and Messages, in the shapes the file already uses, plus xunit's Assert.NotEqual, which needs no new import. Every existing assertion stays as it is; the new ones sit among them or in new methods. The Msg1 text "취소할 입고내역이 없습니다." is not asserted anywhere new, because I don't know what a successful cancel writes there.

@@ -1,7 +1,8 @@
 /*
  * Tests the receipt list screen "MatInSrhDetail", opened for part P-100 and its name. It covers
- * listing, searching again after the data changes, cancelling one receipt or all of them together
- * with their stock rows, opening the detail dialog, and a database that can't be reached. Rows
+ * listing, searching again after the data changes or when nothing changed, cancelling one receipt
+ * or all of them together with their stock rows and searching again afterwards, opening the detail
+ * dialog for either receipt, and a database that can't be reached on load or on a later search. Rows
  * flattens a ListView into one string, so each assertion compares a whole list. One test also
  * checks that SqlHelper lets a failed statement's SqlException reach the caller.
  */
@@ -40,6 +41,9 @@
             Query("DELETE FROM T_MIGOIN_TBL WHERE T_MIGOIN_BCS = '1000P-100202612010001'");
             Click(f, "btnSrh");
             Assert.Equal("1|한빛산업|20261201|30|1000P-100202612010002", Rows(list));
+            // Searching again with nothing changed must replace the list, not append to it.
+            Click(f, "btnSrh");
+            Assert.Equal("1|한빛산업|20261201|30|1000P-100202612010002", Rows(list));
         }
 
         [Fact]
@@ -51,6 +55,11 @@
             // DoEvents lets pending work run while the timer in Messages is still there to close
             // any error box.
             Messages(() => { f = Open("MatInSrhDetail", "P-100", "브라켓"); Application.DoEvents(); });
+            Assert.True(f.Visible);
+            Assert.Empty(Get<ListView>(f, "listBcs").Items);
+            // Searching again while the database is still unreachable keeps the screen open and
+            // the list empty.
+            Messages(() => { Click(f, "btnSrh"); Application.DoEvents(); });
             Assert.True(f.Visible);
             Assert.Empty(Get<ListView>(f, "listBcs").Items);
         }
@@ -71,6 +80,10 @@
             // stay.
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS IN ('1000P-100202612010001', '1000P-100202612010002')"));
             Assert.Equal("2", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_PARTCD = 'P-100'"));
+            // A fresh search finds no receipts, so the cancellation reached the database and not
+            // only the list.
+            Click(f, "btnSrh");
+            Assert.Equal("", Rows(Get<ListView>(f, "listBcs")));
             Click(f, "btnDEL_ALL");
             // With nothing left, the message goes to the Msg1 label rather than a message box.
             Assert.Equal("취소할 입고내역이 없습니다.", Get<Label>(f, "Msg1").Text);
@@ -88,6 +101,39 @@
             Click(f, "btnDEL");
             Assert.Equal("1|대한부품|20261201|50|1000P-100202612010001", Rows(list));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS = '1000P-100202612010002'"));
+            // The receipt left in the list keeps its stock, and a fresh search still shows only it.
+            Assert.NotEqual("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS = '1000P-100202612010001'"));
+            Click(f, "btnSrh");
+            Assert.Equal("1|대한부품|20261201|50|1000P-100202612010001", Rows(list));
+        }
+
+        [Fact]
+        public void CancellingTheFirstReceiptRenumbersTheRestOnTheNextSearch()
+        {
+            Form f = Open("MatInSrhDetail", "P-100", "브라켓");
+            ListView list = Get<ListView>(f, "listBcs");
+            list.Items[0].Selected = true;
+            Click(f, "btnDEL");
+            // Only the cancelled barcode loses its stock.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS = '1000P-100202612010001'"));
+            Assert.NotEqual("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS = '1000P-100202612010002'"));
+            // The search rereads the receipts and numbers the one that is left from 1.
+            Click(f, "btnSrh");
+            Assert.Equal("1|한빛산업|20261201|30|1000P-100202612010002", Rows(list));
+        }
+
+        [Fact]
+        public void CancelAllOnlyCancelsTheListedReceipts()
+        {
+            Form f = Open("MatInSrhDetail", "P-100", "브라켓");
+            // Removing the first receipt and searching again leaves only the second one listed.
+            Query("DELETE FROM T_MIGOIN_TBL WHERE T_MIGOIN_BCS = '1000P-100202612010001'");
+            Click(f, "btnSrh");
+            Click(f, "btnDEL_ALL");
+            Assert.Equal("", Rows(Get<ListView>(f, "listBcs")));
+            // The listed barcode loses its stock; the unlisted one keeps it.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS = '1000P-100202612010002'"));
+            Assert.NotEqual("0", Scalar("SELECT COUNT(*) FROM TBSLOC_TBL WHERE TBSLOC_BCS = '1000P-100202612010001'"));
         }
 
         [Fact]
@@ -103,6 +149,19 @@
             Assert.Equal("2026-12-01|20261201|50|대한부품", shown);
             // Messages closed the dialog after reading it, and closing it disposed it.
             Assert.True(detail.IsDisposed);
+            // Opening the detail leaves the receipt list as it was.
+            Assert.Equal("1|대한부품|20261201|50|1000P-100202612010001;2|한빛산업|20261201|30|1000P-100202612010002", Rows(Get<ListView>(f, "listBcs")));
+        }
+
+        [Fact]
+        public void DetailFollowsTheSelectedReceipt()
+        {
+            Form f = Open("MatInSrhDetail", "P-100", "브라켓");
+            Get<ListView>(f, "listBcs").Items[1].Selected = true;
+            string shown = null;
+            Messages(() => Click(f, "btnSubForm"), d => shown = shown ?? Rows(Get<ListView>(d, "listBcs")));
+            // The second receipt's date, lot, quantity and supplier, not the first one's.
+            Assert.Equal("2026-12-01|20261201|30|한빛산업", shown);
         }
     }
 }
